The invalid look of a building preview is only taken back when the preview becomes buildable again. If a blocked entity stops being a preview, its GameObject keeps the invalid look and the entity still counts as shown invalid. If a blocked preview loses its visual and later receives another one, the new visual is never shown as invalid, because the entity is still recorded as handled. The invalid state should follow the entity through both cases, so players see the right look. Previews that simply become blocked or buildable should behave as they do now.

InvalidPlacementPreviewRenderComponent is this system's memory: it says that SetInvalid(true) was already applied, so an entity is not searched again every frame. That memory is only right if it is erased whenever the thing it describes ends. At present it is erased in one place, the pass that asks for BuildingPreviewComponent together with the marker and requires that CantBuildComponent is absent. That covers a preview that becomes buildable again, and nothing else.

Two other endings fall through. The first is an entity that loses BuildingPreviewComponent while marked. The clearing pass no longer matches it, whatever CantBuildComponent says, so SetInvalid(false) is never called. The second is an entity that loses UnityInstanceComponent while marked. The clearing pass takes that component as a parameter, so it cannot match either, and the marker outlives the GameObject it was about. Whether other systems take these routes today still has to be checked, but nothing in these queries rules them out.

Take a blocked preview that carries the marker, and remove its BuildingPreviewComponent while leaving the GameObject in place. Under the present lines no pass clears it: the marker stays and the last call its BuildingPreview received is SetInvalid(true). With the new pass, the next update finds the marker without BuildingPreviewComponent, calls SetInvalid(false) and queues removal of the marker. If the entity becomes a blocked preview again later, it starts unmarked and counts as newly blocked.

Now take a blocked preview that loses its UnityInstanceComponent for at least one update and then gets another. Today the marker is still there when the new visual arrives, so the entity counts as already handled and the new BuildingPreview receives no call. With the other new pass the marker goes while there is no visual, and when one arrives the entity is treated as newly blocked and gets SetInvalid(true). No call to a GameObject is needed in between, because there is none to reach.

I considered loosening the existing clearing pass by dropping BuildingPreviewComponent from its query. That is not enough: an entity that still has CantBuildComponent after it stops being a preview would stay excluded. What I need is "no longer a preview, or no longer blocked", and separate passes state that plainly. They also do not overlap. The buildable-again pass requires BuildingPreviewComponent, the next one requires its absence, and the last requires the absence of UnityInstanceComponent, which the other two need. No entity therefore has its marker removal queued twice in one update. All removals go through the same command buffer, so playback still waits until every pass is done, and the comment about "both passes" has to say so.

The lookup of BuildingPreview with its null check already stands twice, and a third copy is one too many. I move it into a small private static method that takes the UnityInstanceComponent and the wanted state. A static method keeps the lambdas from capturing the system itself, and they already run without Burst. The two existing passes keep the same lookup and the same calls, true in one and false in the other. The marker is still added even when no BuildingPreview is found.

An entity that has stopped being a preview may well have had its GameObject destroyed while the component still points at it. Searching a destroyed object would throw, and that would keep the marker from being removed, so the new pass checks Instance before touching it and drops the marker regardless. I leave the two existing passes without that check, since their situation does not change. One limit remains: if the visual is swapped between two updates, without an update seeing the entity lacking it, the marker is not retired. Catching that would mean remembering which instance was marked, which belongs in the marker type rather than here.

Tests should pin down both endings: a marked entity without BuildingPreviewComponent loses the marker and its BuildingPreview is set back, with and without CantBuildComponent; a marked entity without a visual loses the marker, and a visual added afterwards is set invalid. A destroyed instance should lead to marker removal without an exception. The ordinary blocked and buildable transitions deserve a case each, to show that the shared method passes the right value.

@@ -2,6 +2,7 @@
  * Keeps each building preview's visual invalid state in step with CantBuildComponent. The marker
  * InvalidPlacementPreviewRenderComponent records that SetInvalid(true) was applied, so one pass
  * handles newly blocked previews and a second pass handles previews that became buildable again.
+ * Two more passes retire the marker when its entity stops being a preview or loses its visual.
  * Each state change touches the GameObject once, not every frame.
  */
 using Oblelin.Engine.GeneralECS.Common;
@@ -25,7 +26,7 @@
         protected override void OnUpdate()
         {
             // Structural changes are queued because components cannot be added or removed while
-            // ForEach iterates; playback happens after both passes.
+            // ForEach iterates; playback happens after all passes.
             var ecb = new EntityCommandBuffer(Allocator.Temp);
 
             Entities
@@ -35,11 +36,7 @@
                 {
                     // Runs without Burst on the main thread because it calls into managed
                     // GameObjects.
-                    var buildingPreview = unityInstance.Instance.GetComponentInChildren<BuildingPreview>();
-                    if (buildingPreview != null)
-                    {
-                        buildingPreview.SetInvalid(true);
-                    }
+                    SetPreviewInvalid(unityInstance, true);
 
                     // The marker is added even when no BuildingPreview is found, so such an entity
                     // is not searched again every frame.
@@ -48,17 +45,43 @@
                 .WithoutBurst()
                 .Run();
 
+            // Still a preview, but no longer blocked.
             Entities
                 .WithAll<BuildingPreviewComponent, InvalidPlacementPreviewRenderComponent>()
                 .WithNone<CantBuildComponent>()
                 .ForEach((Entity entity, in UnityInstanceComponent unityInstance) =>
                 {
-                    var buildingPreview = unityInstance.Instance.GetComponentInChildren<BuildingPreview>();
-                    if (buildingPreview != null)
+                    SetPreviewInvalid(unityInstance, false);
+
+                    ecb.RemoveComponent<InvalidPlacementPreviewRenderComponent>(entity);
+                })
+                .WithoutBurst()
+                .Run();
+
+            // No longer a preview: the invalid look is cleared whether or not CantBuildComponent is
+            // still present.
+            Entities
+                .WithAll<InvalidPlacementPreviewRenderComponent>()
+                .WithNone<BuildingPreviewComponent>()
+                .ForEach((Entity entity, in UnityInstanceComponent unityInstance) =>
+                {
+                    // The GameObject may already have been destroyed along with the preview.
+                    if (unityInstance.Instance != null)
                     {
-                        buildingPreview.SetInvalid(false);
+                        SetPreviewInvalid(unityInstance, false);
                     }
 
+                    ecb.RemoveComponent<InvalidPlacementPreviewRenderComponent>(entity);
+                })
+                .WithoutBurst()
+                .Run();
+
+            // The marked visual is gone, so a visual added later has to be handled from scratch.
+            Entities
+                .WithAll<InvalidPlacementPreviewRenderComponent>()
+                .WithNone<UnityInstanceComponent>()
+                .ForEach((Entity entity) =>
+                {
                     ecb.RemoveComponent<InvalidPlacementPreviewRenderComponent>(entity);
                 })
                 .WithoutBurst()
@@ -67,5 +90,14 @@
             ecb.Playback(EntityManager);
             ecb.Dispose();
         }
+
+        private static void SetPreviewInvalid(UnityInstanceComponent unityInstance, bool invalid)
+        {
+            var buildingPreview = unityInstance.Instance.GetComponentInChildren<BuildingPreview>();
+            if (buildingPreview != null)
+            {
+                buildingPreview.SetInvalid(invalid);
+            }
+        }
     }
 }
